On the installation selection step, the prompt always sits above the list in a row with a fixed 12% share of the height. When the view is short and wide, as on a phone in landscape, that row shrinks to a sliver. A prompt of several lines no longer fits, and the list loses height as well. When the view is wider than tall and at least 480 units wide, the prompt should stand to the left of the list, each using the full height. All other sizes should look as they do today, and rotating should switch the layout without resetting the step.

The step is laid out once, inside SetupUI, as a grid with two star rows weighted 0.12 and 0.88. The prompt label goes in the first row and the scroll view in the second. Nothing in that grid reacts to the size it ends up with, so a tall phone and a short, wide window get the same split.

That split works when there is height to share. The existing comment gives the case: a grid 508 high loses 8 to row spacing, and the remaining 500 become 60 for the label and 440 for the list. Sixty units hold a couple of lines of the small text style the label uses.

It stops working when the view is turned. Take a view 640 wide and 300 high. After the spacing, 292 remain, so the label row gets about 35 and the scroll row about 257. The prompt is a bound FormattedString whose length the page model decides, and 35 units are probably enough for two lines at best. The list also gives up height although there is plenty of unused width beside it.

One answer would be to make the first row Auto, so the label always gets the height it asks for. I decide against it. It would change the portrait appearance too, because the label is aligned to the end of a proportional row and that proportion sets where the list begins. In landscape it would also take still more height from the list. The spare dimension there is width, so the prompt belongs next to the list.

The rule for switching needs care. Wider than tall is the natural test, but alone it is too eager: a short panel 375 wide and 350 high would qualify, and splitting 375 units into two columns leaves neither side comfortable. So I also require a width of at least 480. A view exactly 480 wide and 300 high switches, one 479 wide does not, and a square view stays stacked because the width comparison is strict.

I base the decision on the size allocated to this view and not on device orientation. The view is created from a data template by the discovery page, so the space it receives is whatever that page leaves over, and in a split screen the device orientation can say the opposite of the view's real shape. OnSizeAllocated is the hook Xamarin.Forms offers for this, and it hands me both numbers directly. The constructor keeps its empty parameter list, so the page's template goes on creating the view as it does now.

Layout can call that hook before there is a real size, typically with -1 for both values. Those calls carry no information about shape, so I return early when either dimension is not positive. The hook also runs repeatedly with sizes that lead to the same answer. I therefore remember which arrangement is in place and leave the grid alone unless the answer differs. This matters for more than economy: changing grid definitions invalidates layout, and doing that on every pass would invite a loop.

For the move itself I keep the same label, scroll view and grid and change only the definitions, the label's vertical alignment and the attached row and column of the scroll view. Building a second tree for landscape would mean setting up the bindings twice and would throw away the scroll offset on each rotation. Because the views stay in the same grid, their binding context and native state have no reason to be rebuilt. The price is that three locals in SetupUI become fields, which is the same reason the cell template is already a field.

The label always occupies row 0 and column 0, so only the scroll view has to move, between row 1 and column 1. The label's vertical alignment does have to follow the arrangement. Stacked, it is aligned to the end so that it rests just above the list; beside the list, that would drop it to the bottom edge, so there it is centred. I take the alignment out of the initializer so that each arrangement states it in one place.

SetupUI finishes by applying the stacked arrangement, which matches the initial false value of the remembered flag. A portrait view therefore never rearranges: at 375 by 508 it gets the same 0.12 and 0.88 rows, the same spacing and the same 60 and 440 units as before. Going back from landscape clears the column definitions, which returns the grid to the single implicit column it starts with. The comment with the worked example moves along with the rows it describes.

Side by side, I use one explicit star row and two star columns weighted 0.4 and 0.6. For the 640 by 300 view, both the label and the scroll view can now use all 300 units of height instead of 35 and 257. If the horizontal padding constant is 5, as its name suggests, 622 units of width remain after padding and an 8 unit column gap, so the prompt gets about 249 and the list about 373. The column gap reuses the constant that already spaces the rows, and it has no effect while there is only one column.

The scroll view keeps its Start alignment in both arrangements, so a short list still begins at the top. One assumption should be checked: the parent probably gives this view a size that does not depend on its content. If a parent sized it to its content instead, switching could change the height that drove the decision. I also expect that the application allows landscape, at least on tablets; if it is locked to portrait, only a wide view on a large screen would show the new arrangement.

A test should lay the view out at 375 by 508 and find the scroll view in row 1 under two rows, then at 640 by 300 and find it in column 1 with a single row and two columns. Going back to 375 by 508 must restore the first state with no column definitions left over, and the scroll view must be the same instance throughout. The boundaries worth pinning are widths 479 and 480 at height 300, a square 500 by 500, and a size of -1, which must leave the stacked arrangement in place.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the step of discovery where the user picks an installation: a centered prompt
- * label above a scrollable block with a "new installation" button and a rounded list of
+ * label above a scrollable block, or to the left of it when the view is wide and short, holding a
+ * "new installation" button and a rounded list of
  * installations. The label text, list items, list height and button command all bind by name to a
  * DiscoveryPageModel expected as BindingContext. SetupUI runs in the constructor and creates the
  * cell template. OnBindingContextChanged then adds the page-model command bindings to that
@@ -24,6 +25,23 @@
         /// </summary>
         DataTemplate _installationCellTemplate;
 
+        /// <summary>
+        /// Narrowest width at which the prompt and the list may stand side by side; below it both
+        /// columns would be too thin.
+        /// </summary>
+        const double MinSideBySideWidth = 480;
+
+        // Kept as fields so a size change can move the same views between rows and columns
+        // without building them or their bindings again.
+        Label _selectInstallationLabel;
+        ScrollView _scrollContentView;
+        Grid _mainGrid;
+
+        /// <summary>
+        /// The arrangement the grid has now; SetupUI starts with the stacked one.
+        /// </summary>
+        bool _isSideBySide;
+
         public InstallationSelectionView()
         {
             SetupUI();
@@ -44,19 +62,45 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Layout may report -1 before there is a real size; that says nothing about the shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Changing the grid invalidates layout again, so it is only touched on a real switch.
+            var isSideBySide = width > height && width >= MinSideBySideWidth;
+            if (isSideBySide == _isSideBySide)
+            {
+                return;
+            }
+
+            _isSideBySide = isSideBySide;
+            if (isSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
         void SetupUI()
         {
-            var selectInstallationLabel = new Label
+            _selectInstallationLabel = new Label
             {
                 Style = UIConstants.Regular14TextStyle,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(UIConstants.Padding16, 0)
             };
             // Bound to FormattedText rather than Text, so the page model supplies a
             // FormattedString that can mix differently styled spans.
-            selectInstallationLabel.SetBinding(Label.FormattedTextProperty, nameof(DiscoveryPageModel.SelectInstallationLabelText));
+            _selectInstallationLabel.SetBinding(Label.FormattedTextProperty, nameof(DiscoveryPageModel.SelectInstallationLabelText));
 
             var newInstallationButton = new ButtonView
             {
@@ -110,30 +154,55 @@
                 }
             };
 
-            var scrollContentView = new ScrollView
+            _scrollContentView = new ScrollView
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 VerticalOptions = LayoutOptions.Start,
                 Content = vStackLayout
             };
 
+            _mainGrid = new Grid
+            {
+                RowSpacing = UIConstants.Padding8,
+                ColumnSpacing = UIConstants.Padding8,
+                Padding = new Thickness(UIConstants.Padding5, 0),
+                Children ={
+                    {_selectInstallationLabel, 0, 0 },
+                    {_scrollContentView, 0, 1 }
+                }
+            };
+            ArrangeStacked();
+
+            Content = _mainGrid;
+        }
+
+        void ArrangeStacked()
+        {
+            _mainGrid.ColumnDefinitions.Clear();
+            _mainGrid.RowDefinitions.Clear();
             // The star rows split the height left after RowSpacing 12 to 88; for a grid 508 high,
             // 500 remain, so the label row gets 60 and the scroll row 440.
-            var mainGrid = new Grid
-            {
-                RowSpacing = UIConstants.Padding8,
-                Padding = new Thickness(UIConstants.Padding5, 0),
-                RowDefinitions = {
-                    new RowDefinition{ Height = new GridLength(0.12, GridUnitType.Star)} ,
-                    new RowDefinition{ Height = new GridLength(0.88, GridUnitType.Star)}
-                },
-                Children ={
-                    {selectInstallationLabel, 0, 0 },
-                    {scrollContentView, 0, 1 }
-                }
-            };
-
-            Content = mainGrid;
+            _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.12, GridUnitType.Star) });
+            _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.88, GridUnitType.Star) });
+
+            // The prompt rests at the bottom of its row, right above the list.
+            _selectInstallationLabel.VerticalOptions = LayoutOptions.End;
+            Grid.SetColumn(_scrollContentView, 0);
+            Grid.SetRow(_scrollContentView, 1);
+        }
+
+        void ArrangeSideBySide()
+        {
+            _mainGrid.RowDefinitions.Clear();
+            _mainGrid.ColumnDefinitions.Clear();
+            // One row, so the prompt and the list can each use the full height.
+            _mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
+            _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
+
+            _selectInstallationLabel.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRow(_scrollContentView, 0);
+            Grid.SetColumn(_scrollContentView, 1);
         }
     }
 }
